The RF spectrum view only shows real band powers when both the power list and the limit list cover every group of ten bins. If either is short, or there are no limits at all, every bar is drawn at zero, even with limit testing off. Please show each band power that was measured, test only the bars that have a limit, and draw no bar where there is no power. When testing is on but there are no limit points, the limit line should disappear instead of staying from earlier. Missing limit data must not break the redraw. Results with complete lists must not change.

The bar section takes its bar count from m_FftPoints.Value / 10 and allocates a power array of that size, then copies real data only if the limit parameter is non-null and both lists hold at least that many entries. When the condition fails, nothing is copied, yet UpdateBars still receives the array. A C# double array starts out as zeros, so the user gets a full set of bars at value 0, with whatever positions and visibility they had before. Zero is a plausible power reading, which makes this worse than showing nothing.

The condition ties together two things that are independent. A band power is worth showing whether or not a limit exists for it, and with m_LimitTestState off the limit has no say in the result at all. Still, an empty limit list with testing off is enough to wipe out every measured power. The two lengths need to be judged separately: powers decide which bars exist, limits decide which of those bars are tested.

The limit trace has a related gap. With testing on, trace 2 is switched on and updated only if m_LimitBandPower is non-null; if it is null, neither branch touches On, so a line from an earlier redraw can stay up. If the parameter exists but its Value is null, reading Length throws. If the list is empty, the trace is switched on with nothing in it. All three mean the same thing, that there are no limit points, so I want one count that is zero for all of them and drives both the trace and the bars.

Take a start of 100 MHz, a bin width of 10 kHz and 1000 points, with 100 band powers, an empty limit list and testing off. The present lines set 100 bars, fail the length check because 0 is less than 100, and pass 100 zeros to UpdateBars. With the new lines the bar count is the smaller of 100 and 100, every bar gets its own power, the first sits at 100.05 MHz and the next at 100.15 MHz, and LimitEnable is false throughout.

Now keep testing on and give the same 100 powers only 40 limits. Today that is again 100 zero bars, beside a limit line of 40 points. Afterwards all 100 powers are drawn, bars 0 to 39 carry their limit with LimitEnable true, and bars 40 to 99 have LimitEnable false. If instead there are 60 powers and 100 limits, the bar count becomes 60, so indexing never runs past the power list and no group without a measurement gets a bar.

I considered hiding all bars whenever the lists disagree. That removes the false zeros, but it also throws away good measurements because of a limit table that may not even be in use. Padding missing limits with some very high value would keep the loop uniform, but it would present an untested bar as passing against a number nobody set. Leaving LimitEnable false on those bars says what is true. Their LimitValue is left alone, which I expect to be harmless while the limit is disabled, though how the bar class treats that value is still worth checking.

An empty band-power list should behave like a null one, so I send it down the existing branch that sets Bars.Count to zero. That way UpdateBars is not called with an empty array just because no powers arrived. Fewer than ten FFT points with a non-empty power list still gives a count of zero through the integer division, exactly as now, and I have no reason to alter that path. I leave the power list's own null check as it stands.

When both lists cover all the groups, the smaller of the two counts is the bin-based one, the limit test is true for every index, and each bar receives the same assignments in the same order as before. The trace update call keeps its arguments too. The measurement view container calls UpdateResults with no arguments, and the marker handler reads Graph; neither signature is involved, so both keep compiling unchanged.

Several comments describe the old rule: one says trace 2 keeps its state when limits are null, another explains the all-zero array, and the one in the fallback branch speaks only of a null list. Each has to follow the new behaviour. The field summary should also say that either list may be shorter than the number of groups, since that is now an accepted input.

A test should pin down the combinations: complete lists, limits null, limits with a null Value, limits empty, limits short and powers short, with testing on and off where it matters. For each I would check the bar count, the individual bar values and LimitEnable, and whether trace 2 is on. The most telling sequence is a redraw with full limits followed by one with none while testing stays on, since it catches a leftover limit line.

@@ -40,7 +40,9 @@
         private IIntParameter m_FftPoints;
         /// <summary>
         /// Band powers hold one value per group of ten FFT bins and are drawn as bars; the limit
-        /// list uses the same grouping and feeds both trace 2 and the bar limits.
+        /// list uses the same grouping and feeds both trace 2 and the bar limits. Either list may
+        /// be shorter than the number of groups: a group without a power gets no bar, and a bar
+        /// without a limit is drawn but not tested.
         /// </summary>
         private SAListParameter<double> m_BandPower;
         private IBooleanParameter m_LimitTestState;
@@ -206,13 +208,19 @@
             SetXRange(m_centerFreq.Value, subSpanFreq);
 
             // Each limit point covers ten bins, so it starts at five bins in with a step of ten
-            // bins; with delta 10 kHz that is start+50 kHz, stepping 100 kHz. If the limit list is
-            // null while testing is on, trace 2 keeps its previous On state.
+            // bins; with delta 10 kHz that is start+50 kHz, stepping 100 kHz. Without any limit
+            // points trace 2 is switched off, so no limit line from an earlier result stays up.
+            int limitCount = 0;
+            if (m_LimitBandPower != null && m_LimitBandPower.Value != null)
+            {
+                limitCount = m_LimitBandPower.Value.Length;
+            }
+
             if (m_LimitTestState.Value)
             {
-                if (m_LimitBandPower != null)
+                m_RfSpectrumGraph.Traces[2].On = limitCount > 0;
+                if (limitCount > 0)
                 {
-                    m_RfSpectrumGraph.Traces[2].On = true;
                     m_RfSpectrumGraph.Traces[2].Update(startFreq + deltaFreq * 5d,
                         deltaFreq * 10d,
                         m_LimitBandPower.Value,
@@ -227,41 +235,42 @@
 
             // Bars also group ten bins. Integer division drops leftover bins, so 1025 points give
             // 102 bars, centered at start + 5·delta + i·10·delta.
-            if (m_BandPower.Value != null)
+            // A shorter band-power list gives one bar per power it holds.
+            if (m_BandPower.Value != null && m_BandPower.Value.Length > 0)
             {
                 deltaFreq = m_deltaFreq.Value * 10d;
                 startFreq = m_startFreq.Value + (deltaFreq / 2d);
-                numPoints = m_FftPoints.Value / 10;
+                numPoints = Math.Min(m_FftPoints.Value / 10, m_BandPower.Value.Length);
                 m_RfSpectrumGraph.Bars.Count = numPoints;
                 double[] power = new double[numPoints];
 
-                // Bar positions and limits are filled only when both lists hold at least numPoints
-                // entries; otherwise power stays all zeros and UpdateBars receives zeros for
-                // numPoints bars.
-                if (m_LimitBandPower != null && m_LimitBandPower.Value.Length >= numPoints && m_BandPower.Value.Length >= numPoints)
+                // Every bar shows its measured power; only bars that have a limit point of their
+                // own are tested against it.
+                for (int i = 0; i < numPoints; i++)
                 {
-                    for (int i = 0; i < numPoints; i++)
+                    bool hasLimit = i < limitCount;
+                    power[i] = m_BandPower.Value[i];
+                    m_RfSpectrumGraph.Bars[i].X = startFreq + i * deltaFreq;
+                    m_RfSpectrumGraph.Bars[i].ReferenceBw = deltaFreq;
+                    m_RfSpectrumGraph.Bars[i].LimitEnable = m_LimitTestState.Value && hasLimit;
+                    m_RfSpectrumGraph.Bars[i].Value = m_BandPower.Value[i];
+                    m_RfSpectrumGraph.Bars[i].BarVisible = true;
+                    m_RfSpectrumGraph.Bars[i].ArrowVisible = false;
+                    if (hasLimit)
                     {
-                        power[i] = m_BandPower.Value[i];
-                        m_RfSpectrumGraph.Bars[i].X = startFreq + i * deltaFreq;
-                        m_RfSpectrumGraph.Bars[i].ReferenceBw = deltaFreq;
-                        m_RfSpectrumGraph.Bars[i].LimitEnable = m_LimitTestState.Value;
-                        m_RfSpectrumGraph.Bars[i].Value = m_BandPower.Value[i];
-                        m_RfSpectrumGraph.Bars[i].BarVisible = true;
-                        m_RfSpectrumGraph.Bars[i].ArrowVisible = false;
                         m_RfSpectrumGraph.Bars[i].LimitValue = m_LimitBandPower.Value[i];
-                        // Alpha 128 makes the pass and fail colors half transparent, so the
-                        // spectrum trace stays visible behind the bars.
-                        m_RfSpectrumGraph.Bars[i].BarPassColor = Color.FromArgb(128, Color.Blue);
-                        m_RfSpectrumGraph.Bars[i].BarFailColor = Color.FromArgb(128, Color.Red);
                     }
+                    // Alpha 128 makes the pass and fail colors half transparent, so the
+                    // spectrum trace stays visible behind the bars.
+                    m_RfSpectrumGraph.Bars[i].BarPassColor = Color.FromArgb(128, Color.Blue);
+                    m_RfSpectrumGraph.Bars[i].BarFailColor = Color.FromArgb(128, Color.Red);
                 }
                 m_RfSpectrumGraph.Bars.UpdateBars(power);
             }
             else
             {
-                // A null band-power list removes every bar, so stale bars from an earlier result
-                // are not drawn.
+                // A null or empty band-power list removes every bar, so stale bars from an earlier
+                // result are not drawn.
                 m_RfSpectrumGraph.Bars.Count = 0;
             }
         }
